In the two default key tables, the entries for modifier keys, media and consumer controls, and pointer moves are raw five-byte arrays. A reader has to know that 32 is right shift, that 2 followed by 0x21 is one 16-bit code, and that 255, 236 and 0xff, 0xec are the same negative step. A slip in any of these gives a key a wrong default and nothing points it out. Make these entries say what the key does, with each byte layout described once. Every default must keep exactly the bytes it has today.

The tables are the whole substance of this class, and most mistakes here would be made while editing one row. A plain key row is easy enough to read: a zero, a key code, three zeros. Three other kinds of row are not. Modifier rows put a bit mask in the first byte, consumer rows split a 16-bit code over the first two bytes under USAGE.MOUSE, and the REPROGRAM rows pack two signed numbers and a trailing byte into all five.

The modifier rows show the problem at its simplest. Key 91 carries 32, key 97 carries 1, key 99 carries 4, key 106 carries 64 and key 109 carries 16, while key 78 writes its 2 as 02. These are the standard keyboard modifier bits, but nothing in the rows says so. The same rows appear in the normal table and again in the Fn table, so the unexplained numbers have to be kept right twice.

The consumer rows hide more. Keys 171, 172 and 170 in the normal table use 0xe9, 0xea and 0xe2, which are the public HID consumer codes for volume up, volume down and mute; only the last has a comment. In the Fn table, 0xb6, 0xcd and 0xb5 are previous track, play/pause and next track, and 0x70 and 0x6f are brightness down and up. Key 67 is the one that gives the layout away: its payload starts 2, 0x21, which is the code 0x0221 for search, high byte first.

The pointer rows are the worst. Key 41 holds 0x00, 0x00, 0xff, 0xec, 0x32 and key 61 holds 255, 236, 0, 0, 0x32. One is in hex and the other in decimal, yet both contain the same 16-bit value, minus 20, in a different half of the payload. Keys 62 and 63 hold plus 20 in the same two halves. Read that way the four rows are up, left, down and right by one common step, which fits their category and their symmetry, so I am fairly confident of the reading.

The cause is that each row restates a byte layout instead of relying on one description of it. I want each layout in exactly one place, with the rows naming only the key index and the intent. That calls for a handful of named constants and three small private builders: ModifierKey, ConsumerKey and PointerMoveKey. Each returns a ProfileKeyParam constructed just as the rows do now, with the same category and a fresh five-byte array.

Constants alone would be a smaller step, and for modifiers they would nearly do. They do not help with the consumer and pointer rows, though, because a 16-bit value would still have to be split by hand in every row, and that split is where a slip is likeliest. With a builder, the row for key 67 names one search code and the division into bytes happens once.

I also consider putting every row through a builder, including plain key codes. I leave those alone. Their form is uniform and the number is the key code itself, so the gain is small, and touching them would bury the rows that matter in a great deal of churn. The LINKAGE, DM and similar rows stay literal for another reason: I do not know what their parameters mean, and a confident name that turned out wrong would be worse than a bare number. The FN row for key 107 falls in that group too. Its 64 looks like the right Alt bit, but it sits under a different category.

Two examples check the arithmetic. Key 67 today stores 2, 0x21, 0, 0, 0. Under the new form the code is 0x0221; shifted right by eight it gives 2, masked with 0xff it gives 0x21, and the remaining three bytes are zero. Key 171 goes the same way from 0x00E9: the high byte is 0 and the low byte is 0xe9, as at present.

The signed case needs more care. Key 61 becomes a horizontal step of minus 20 and a vertical step of 0. Shifting minus 20 right by eight gives minus 1, and masking that gives 255; masking minus 20 itself gives 236. The vertical half gives two zeros and the last byte is 0x32, so the payload is 255, 236, 0, 0, 0x32 once more. Key 41 puts the same pair in bytes 2 and 3. I mask both halves before the cast so that the value is always within a byte, and the result holds even if the project is built with overflow checking.

The trailing 0x32 is the one value in those rows I cannot explain. It is the same in all four, so it becomes a constant with a neutral name and a comment that admits its meaning is not recorded. It may well be a timing value, but I would rather say nothing than have someone tune it on the strength of a guess.

The key index parameter is a byte. The rows pass integer literals today, which convert to whatever the ProfileKeyParam constructor takes, but a variable of type int would not convert if that parameter is narrower. A byte widens to any of the likely integer types, and the largest index handed to a builder is 172, so it fits. Negating the step constant is also safe, since the result is still a constant within the range of a short.

Initialisation order is worth a thought, because the tables are static field initialisers and now call static methods. The builders read only compile-time constants and their own arguments, so there is no static field that could still be unset when the tables are filled. The constants and builders are private and static, which adds nothing to a profile's instance state, so the saved form of a profile should not be affected.

Two comments need to move with the code. The class summary says the class contributes only the two tables and the overrides, which stops being true, and the file header should tell the next editor which rows go through builders and which spell their payload out. The mute comment on key 170 stays where it is, as do the row positions, since the two tables are matched by order.

A test should pin the bytes rather than the names. For each of the 26 affected entries, ten in the normal table and sixteen in the Fn table, it should compare index, category and all five payload bytes against literals written out in the test. Keys 67, 41 and 61 matter most, as they exercise a non-zero high byte and a negative value in each half. How a test reads those fields back from ProfileKeyButtonParam still has to be checked, but the expected values are all in today's rows.

@@ -2,7 +2,10 @@
  * Supplies the factory defaults for a keyboard profile: a normal-layer key table, an Fn-layer key
  * table and one LED setup repeated for every region. Each table entry pairs a key index with a
  * USAGE category, stored as a byte, and a five-byte payload whose meaning depends on that
- * category. The KeyMap and FnKeyMap overrides point the base type at the two static tables, and
+ * category. Modifier, consumer-control and pointer-move entries are written with named constants
+ * and the private builder methods ModifierKey, ConsumerKey and PointerMoveKey, which hold the byte
+ * layout of those payloads; all other entries spell their five bytes out.
+ * The KeyMap and FnKeyMap overrides point the base type at the two static tables, and
  * SetDefaultParam rebuilds buttonsParam, fnButtonsParam and LedParams from them. Every constructor
  * calls SetDefaultParam, and the copying constructor calls it before Copy so that copied values
  * land on top of the defaults.
@@ -15,12 +18,60 @@
 {
     /// <summary>
     /// Adds no instance fields of its own; all per-profile state lives in the inherited lists that
-    /// SetDefaultParam fills, and this class contributes only the two static tables and the
-    /// overrides that expose them.
+    /// SetDefaultParam fills, and this class contributes only the two static tables, the private
+    /// constants and builders their entries are written with, and the overrides that expose them.
     /// </summary>
     [Serializable]
     public class TK51UProfile : TgLedKeyboardProfile
     {
+        // Modifier bits, as carried in byte 0 of a KBD payload.
+
+        /// <summary>Left Ctrl, bit 0.</summary>
+        private const byte MOD_LEFT_CTRL = 0x01;
+        /// <summary>Left Shift, bit 1.</summary>
+        private const byte MOD_LEFT_SHIFT = 0x02;
+        /// <summary>Left Alt, bit 2.</summary>
+        private const byte MOD_LEFT_ALT = 0x04;
+        /// <summary>Left GUI (Windows key), bit 3.</summary>
+        private const byte MOD_LEFT_GUI = 0x08;
+        /// <summary>Right Ctrl, bit 4.</summary>
+        private const byte MOD_RIGHT_CTRL = 0x10;
+        /// <summary>Right Shift, bit 5.</summary>
+        private const byte MOD_RIGHT_SHIFT = 0x20;
+        /// <summary>Right Alt, bit 6.</summary>
+        private const byte MOD_RIGHT_ALT = 0x40;
+
+        // HID consumer-control codes. They are 16 bits wide; ConsumerKey splits them into bytes.
+
+        /// <summary>Screen brightness up.</summary>
+        private const ushort CONSUMER_BRIGHTNESS_UP = 0x006F;
+        /// <summary>Screen brightness down.</summary>
+        private const ushort CONSUMER_BRIGHTNESS_DOWN = 0x0070;
+        /// <summary>Next track.</summary>
+        private const ushort CONSUMER_NEXT_TRACK = 0x00B5;
+        /// <summary>Previous track.</summary>
+        private const ushort CONSUMER_PREVIOUS_TRACK = 0x00B6;
+        /// <summary>Play or pause.</summary>
+        private const ushort CONSUMER_PLAY_PAUSE = 0x00CD;
+        /// <summary>Mute.</summary>
+        private const ushort CONSUMER_MUTE = 0x00E2;
+        /// <summary>Volume up.</summary>
+        private const ushort CONSUMER_VOLUME_UP = 0x00E9;
+        /// <summary>Volume down.</summary>
+        private const ushort CONSUMER_VOLUME_DOWN = 0x00EA;
+        /// <summary>Search; the only code here whose high byte is not zero.</summary>
+        private const ushort CONSUMER_SEARCH = 0x0221;
+
+        // Pointer moves, see PointerMoveKey.
+
+        /// <summary>Distance of one default pointer move, along either axis.</summary>
+        private const short POINTER_MOVE_STEP = 20;
+        /// <summary>
+        /// Byte 4 of every default pointer-move payload. Its meaning is not recorded here, so keep
+        /// the value as it is.
+        /// </summary>
+        private const byte POINTER_MOVE_LAST_BYTE = 0x32;
+
         /// <summary>
         /// Normal-layer defaults, 71 entries. The array is not sorted by key index (107 comes
         /// before 99, and 1 and 17 sit near the end), and SetDefaultParam copies it in array order,
@@ -72,7 +123,7 @@
             new ProfileKeyParam(70, (byte)USAGE.KBD, new byte[] { 0, 51, 0, 0, 0 }),
             new ProfileKeyParam(71, (byte)USAGE.KBD, new byte[] { 0, 52, 0, 0, 0 }),
             new ProfileKeyParam(73, (byte)USAGE.KBD, new byte[] { 0, 40, 0, 0, 0 }),
-            new ProfileKeyParam(78, (byte)USAGE.KBD, new byte[] { 02, 0, 0, 0, 0 }),
+            ModifierKey(78, MOD_LEFT_SHIFT),
             new ProfileKeyParam(80, (byte)USAGE.KBD, new byte[] { 0, 29, 0, 0, 0 }),
             new ProfileKeyParam(81, (byte)USAGE.KBD, new byte[] { 0, 27, 0, 0, 0 }),
             new ProfileKeyParam(82, (byte)USAGE.KBD, new byte[] { 0, 06, 0, 0, 0 }),
@@ -83,22 +134,22 @@
             new ProfileKeyParam(87, (byte)USAGE.KBD, new byte[] { 0, 54, 0, 0, 0 }),
             new ProfileKeyParam(88, (byte)USAGE.KBD, new byte[] { 0, 55, 0, 0, 0 }),
             new ProfileKeyParam(89, (byte)USAGE.KBD, new byte[] { 0, 56, 0, 0, 0 }),
-            new ProfileKeyParam(91, (byte)USAGE.KBD, new byte[] { 32, 0, 0, 0, 0 }),
-            new ProfileKeyParam(97, (byte)USAGE.KBD, new byte[] { 1, 0, 0, 0, 0 }),
+            ModifierKey(91, MOD_RIGHT_SHIFT),
+            ModifierKey(97, MOD_LEFT_CTRL),
             new ProfileKeyParam(107, (byte)USAGE.FN, new byte[] { 64, 0, 0, 0, 0 }),
-            new ProfileKeyParam(99, (byte)USAGE.KBD, new byte[] { 4, 0, 0, 0, 0 }),
+            ModifierKey(99, MOD_LEFT_ALT),
             new ProfileKeyParam(102, (byte)USAGE.KBD, new byte[] { 0, 44, 0, 0, 0 }),
-            new ProfileKeyParam(106, (byte)USAGE.KBD, new byte[] { 64, 0, 0, 0, 0 }),
-            new ProfileKeyParam(109, (byte)USAGE.KBD, new byte[] { 16, 0, 0, 0, 0 }),
+            ModifierKey(106, MOD_RIGHT_ALT),
+            ModifierKey(109, MOD_RIGHT_CTRL),
             new ProfileKeyParam(110, (byte)USAGE.KBD, new byte[] { 0, 80, 0, 0, 0 }),
             new ProfileKeyParam(92, (byte)USAGE.KBD, new byte[] { 0, 82, 0, 0, 0 }),
             new ProfileKeyParam(111, (byte)USAGE.KBD, new byte[] { 0, 81, 0, 0, 0 }),
             new ProfileKeyParam(112, (byte)USAGE.KBD, new byte[] { 0, 79, 0, 0, 0 }), // 增加方向键
             new ProfileKeyParam(1, (byte)USAGE.KBD, new byte[] { 0, 41, 0, 0, 0 }),
-            new ProfileKeyParam(98, (byte)USAGE.KBD, new byte[] { 8, 0, 0, 0, 0 }),
-            new ProfileKeyParam(171, (byte)USAGE.MOUSE, new byte[] { 0, 0xe9, 0, 0, 0 }),
-            new ProfileKeyParam(172, (byte)USAGE.MOUSE, new byte[] { 0, 0xea, 0, 0, 0 }),
-            new ProfileKeyParam(170, (byte)USAGE.MOUSE, new byte[] { 0, 0xe2, 0, 0, 0 }), // 静音
+            ModifierKey(98, MOD_LEFT_GUI),
+            ConsumerKey(171, CONSUMER_VOLUME_UP),
+            ConsumerKey(172, CONSUMER_VOLUME_DOWN),
+            ConsumerKey(170, CONSUMER_MUTE), // 静音
             new ProfileKeyParam(34, (byte)USAGE.KBD, new byte[] { 0, 75, 0, 0, 0 }),
             new ProfileKeyParam(55, (byte)USAGE.KBD, new byte[] { 0, 78, 0, 0, 0 }),
             new ProfileKeyParam(53, (byte)USAGE.KBD, new byte[] { 0, 76, 0, 0, 0 }),
@@ -125,32 +176,32 @@
             new ProfileKeyParam(31, (byte)USAGE.MACRO, new byte[] { 3, 0, 0, 0, 0 }),            
             new ProfileKeyParam(39, (byte)USAGE.SWITCH_MODE, new byte[] { 0, 0, 0, 0, 0 }),
             new ProfileKeyParam(40, (byte)USAGE.VOLUME, new byte[] { 0, 0, 0, 0, 0 }),
-            new ProfileKeyParam(41, (byte)USAGE.REPROGRAM, new byte[] { 0x00, 0x00, 0xff, 0xec, 0x32 }),
+            PointerMoveKey(41, 0, -POINTER_MOVE_STEP),
             new ProfileKeyParam(42, (byte)USAGE.LINKAGE, new byte[] { 0, 0, 0, 0, 0 }),
             new ProfileKeyParam(43, (byte)USAGE.LINKAGE, new byte[] { 1, 0, 0, 0, 0 }),
             new ProfileKeyParam(44, (byte)USAGE.LINKAGE, new byte[] { 2, 0, 0, 0, 0 }),
             new ProfileKeyParam(45, (byte)USAGE.KBD, new byte[] { 0, 28, 0, 0, 0 }),
             new ProfileKeyParam(46, (byte)USAGE.KBD, new byte[] { 0, 24, 0, 0, 0 }),
-            new ProfileKeyParam(47, (byte)USAGE.MOUSE, new byte[] { 0, 0xb6, 0, 0, 0 }),
-            new ProfileKeyParam(48, (byte)USAGE.MOUSE, new byte[] { 0, 0xcd, 0, 0, 0 }),
-            new ProfileKeyParam(49, (byte)USAGE.MOUSE, new byte[] { 0, 0xb5, 0, 0, 0 }),
+            ConsumerKey(47, CONSUMER_PREVIOUS_TRACK),
+            ConsumerKey(48, CONSUMER_PLAY_PAUSE),
+            ConsumerKey(49, CONSUMER_NEXT_TRACK),
             new ProfileKeyParam(50, (byte)USAGE.ACCELERATION, new byte[] { 0, 0, 0, 0, 0 }),
             new ProfileKeyParam(51, (byte)USAGE.KBD, new byte[] { 0, 48, 0, 0, 0 }),
             new ProfileKeyParam(52, (byte)USAGE.KBD, new byte[] { 0, 49, 0, 0, 0 }),
             new ProfileKeyParam(60, (byte)USAGE.KBD, new byte[] { 0, 57, 0, 0, 0 }),
-            new ProfileKeyParam(61, (byte)USAGE.REPROGRAM, new byte[] { 255, 236, 0, 0, 0x32 }),
-            new ProfileKeyParam(62, (byte)USAGE.REPROGRAM, new byte[] { 0, 0, 0, 20, 0x32 }),
-            new ProfileKeyParam(63, (byte)USAGE.REPROGRAM, new byte[] { 0, 20, 0, 0, 0x32 }),
+            PointerMoveKey(61, -POINTER_MOVE_STEP, 0),
+            PointerMoveKey(62, 0, POINTER_MOVE_STEP),
+            PointerMoveKey(63, POINTER_MOVE_STEP, 0),
             new ProfileKeyParam(64, (byte)USAGE.KBD, new byte[] { 0, 9, 0, 0, 0 }),
-            new ProfileKeyParam(65, (byte)USAGE.MOUSE, new byte[] { 0, 0x70, 0x00, 0x00, 0 }),
-            new ProfileKeyParam(66, (byte)USAGE.MOUSE, new byte[] { 0, 0x6f, 0x00, 0x00, 0 }),
-            new ProfileKeyParam(67, (byte)USAGE.MOUSE, new byte[] { 2, 0x21, 0x00, 0x00, 0 }),
+            ConsumerKey(65, CONSUMER_BRIGHTNESS_DOWN),
+            ConsumerKey(66, CONSUMER_BRIGHTNESS_UP),
+            ConsumerKey(67, CONSUMER_SEARCH),
             new ProfileKeyParam(68, (byte)USAGE.SYSTEM, new byte[] { 130, 0, 0, 0, 0 }),
             new ProfileKeyParam(69, (byte)USAGE.KBD, new byte[] { 0, 0x46, 0, 0, 0 }),
             new ProfileKeyParam(70, (byte)USAGE.KBD, new byte[] { 0, 0x47, 0, 0, 0 }),
             new ProfileKeyParam(71, (byte)USAGE.KBD, new byte[] { 0, 0x48, 0, 0, 0 }),
             new ProfileKeyParam(73, (byte)USAGE.KBD, new byte[] { 0, 40, 0, 0, 0 }),
-            new ProfileKeyParam(78, (byte)USAGE.KBD, new byte[] { 02, 0, 0, 0, 0 }),
+            ModifierKey(78, MOD_LEFT_SHIFT),
             new ProfileKeyParam(80, (byte)USAGE.DM, new byte[] { 1, 0, 0, 0, 0 }),
             new ProfileKeyParam(81, (byte)USAGE.DM, new byte[] { 2, 0, 0, 0, 0 }),
             new ProfileKeyParam(82, (byte)USAGE.DM, new byte[] { 5, 0, 0, 0, 0 }),
@@ -161,13 +212,13 @@
             new ProfileKeyParam(87, (byte)USAGE.KBD, new byte[] { 0, 74, 0, 0, 0 }),
             new ProfileKeyParam(88, (byte)USAGE.KBD, new byte[] { 0, 77, 0, 0, 0 }),
             new ProfileKeyParam(89, (byte)USAGE.KBD, new byte[] { 0, 56, 0, 0, 0 }),
-            new ProfileKeyParam(91, (byte)USAGE.KBD, new byte[] { 32, 0, 0, 0, 0 }),
-            new ProfileKeyParam(97, (byte)USAGE.KBD, new byte[] { 1, 0, 0, 0, 0 }),
+            ModifierKey(91, MOD_RIGHT_SHIFT),
+            ModifierKey(97, MOD_LEFT_CTRL),
             new ProfileKeyParam(107, (byte)USAGE.FN, new byte[] { 64, 0, 0, 0, 0 }),
-            new ProfileKeyParam(99, (byte)USAGE.KBD, new byte[] { 4, 0, 0, 0, 0 }),
+            ModifierKey(99, MOD_LEFT_ALT),
             new ProfileKeyParam(102, (byte)USAGE.BACKLIGHT, new byte[] { 0, 0, 0, 0, 0 }), //背光关闭
-            new ProfileKeyParam(106, (byte)USAGE.KBD, new byte[] { 64, 0, 0, 0, 0 }),
-            new ProfileKeyParam(109, (byte)USAGE.KBD, new byte[] { 16, 0, 0, 0, 0 }),
+            ModifierKey(106, MOD_RIGHT_ALT),
+            ModifierKey(109, MOD_RIGHT_CTRL),
             new ProfileKeyParam(110, (byte)USAGE.REFRESH, new byte[] { 0x00, 0x01, 0x00, 0x00, 0x00 }), //彩虹光刷新
             new ProfileKeyParam(92, (byte)USAGE.KBD, new byte[] { 0, 82, 0, 0, 0 }),
             new ProfileKeyParam(111, (byte)USAGE.KBD, new byte[] { 0, 81, 0, 0, 0 }),
@@ -222,6 +273,52 @@
         /// Fn按键值表
         /// </summary>
         public override ProfileKeyButtonParam[] FnKeyMap { get => s_fnKeyMap; }
+
+        // The builders below run while the static tables are being initialised, so they may use
+        // only their arguments and constants, never another static field of this class.
+
+        /// <summary>
+        /// Builds a KBD entry that sends modifiers and no key: the MOD_ bits go in byte 0 and the
+        /// key code in byte 1 stays 0.
+        /// </summary>
+        private static ProfileKeyParam ModifierKey(byte keyIndex, byte modifiers)
+        {
+            return new ProfileKeyParam(keyIndex, (byte)USAGE.KBD, new byte[] { modifiers, 0, 0, 0, 0 });
+        }
+
+        /// <summary>
+        /// Builds an entry that sends a consumer-control code. These entries are stored under
+        /// USAGE.MOUSE, with the code in bytes 0 and 1, high byte first.
+        /// </summary>
+        private static ProfileKeyParam ConsumerKey(byte keyIndex, ushort code)
+        {
+            return new ProfileKeyParam(keyIndex, (byte)USAGE.MOUSE, new byte[]
+            {
+                (byte)(code >> 8),
+                (byte)(code & 0xff),
+                0,
+                0,
+                0
+            });
+        }
+
+        /// <summary>
+        /// Builds a REPROGRAM entry that moves the pointer. Bytes 0 and 1 hold the horizontal step
+        /// and bytes 2 and 3 the vertical one, each a signed 16-bit value with the high byte first;
+        /// negative values move left and up.
+        /// </summary>
+        private static ProfileKeyParam PointerMoveKey(byte keyIndex, short x, short y)
+        {
+            // Masked before the cast, so negative steps convert the same way in a checked build.
+            return new ProfileKeyParam(keyIndex, (byte)USAGE.REPROGRAM, new byte[]
+            {
+                (byte)((x >> 8) & 0xff),
+                (byte)(x & 0xff),
+                (byte)((y >> 8) & 0xff),
+                (byte)(y & 0xff),
+                POINTER_MOVE_LAST_BYTE
+            });
+        }
 
         /// <summary>
         /// 设置默认值
